Picking a focus type or a velocity mode on the beam toolbar repeats by hand the state handling that the FocusType and VelocityMode properties already own, so the two can drift apart. Clicks should rely on that single definition, with the same resulting state and events as today.

The click paths keep their own copies of rules that belong to the properties. OnFocusChanged writes _FocusType directly and then has to remember to call UpdateFocusButton, and its comment even says that it bypasses the property. The two velocity handlers each spell out half of a radio pair: one checks compression and clears shear, the other does the opposite. If the way a focus or velocity choice appears on the buttons ever changes, three handlers have to change along with the properties.

I want each handler to assign the property and then raise the event. A shared helper taking the two velocity buttons would remove the duplication between the handlers, but it would still be a second definition beside VelocityMode, so the property is the better home. The event has to stay in the handlers: moving it into the setters would make assignments from code raise Changed, which is not wanted. In OnFocusChanged the parameter has the same name as the property, so the assignment needs the this qualifier; without it the parameter would be assigned to itself.

Take shear checked and a click on compression. Today the handler finds compression unchecked, checks it, unchecks shear and calls ParameterChanged. Afterwards it assigns VelocityModes.Compression, and the setter should leave compression checked and shear unchecked before the same call. A second click on compression ends in that same state and still calls ParameterChanged, because that call remains unconditional. For a focus pick of Depth, _FocusType becomes Depth, the image is refreshed and ParameterChanged(null, null) runs, both before and after.

One small ordering difference is that the focus image is now refreshed before the gallery closes instead of after it. Both still happen before the event, so a Changed handler reads the same settings. The order in which the two velocity buttons flip may also differ on a compression click, which would matter only to something listening to each button's own checked state; that is probably nobody, but it is worth checking. The comments on the focus and velocity handlers need to describe the new route. A test should pin down that each velocity click leaves exactly one button checked and raises Changed once, including a repeated click, and that a focus pick updates FocusType and raises Changed once.

@@ -88,15 +88,14 @@
                 OnFocusChanged(Type);
             }
         /// <summary>
-        /// Assigns the field rather than the property and refreshes the image itself. It closes the
-        /// gallery after the pick, then raises Changed with a null sender.
+        /// Goes through the property, which also refreshes the focus image. It closes the gallery
+        /// after the pick, then calls ParameterChanged to raise Changed.
         /// </summary>
         private void OnFocusChanged(FocusTypes FocusType)
             {
-            _FocusType = FocusType;
+            this.FocusType = FocusType;
             cmdFocusType.DropDown.Close();
 
-            UpdateFocusButton();
             ParameterChanged(null, null);
             }
         /// <summary>
@@ -293,23 +292,19 @@
 
         #region Velocity mode buttons
         /// <summary>
-        /// The velocity buttons have no CheckOnClick set, so this handler alone makes them act as a
-        /// radio pair. Clicking the button that is already checked keeps it checked and still
-        /// raises Changed.
+        /// The velocity buttons have no CheckOnClick set. The VelocityMode setter leaves exactly one
+        /// of them checked, which makes them act as a radio pair. Clicking the button that is
+        /// already checked keeps it checked and still raises Changed.
         /// </summary>
         private void cmdVelocityCompression_Click(object sender, EventArgs e)
             {
-            // Enable compression only
-            if ( !cmdVelocityCompression.Checked ) cmdVelocityCompression.Checked = true;
-            cmdVelocityShear.Checked = false;
+            VelocityMode = MiraRa.VelocityModes.Compression;
 
             ParameterChanged(sender, e);
             }
         private void cmdVelocityShear_Click(object sender, EventArgs e)
             {
-            // Enable shear only
-            if ( !cmdVelocityShear.Checked ) cmdVelocityShear.Checked = true;
-            cmdVelocityCompression.Checked = false;
+            VelocityMode = MiraRa.VelocityModes.Shear;
             
             ParameterChanged(sender, e);
             }
